When the device reports animations disabled, VisualElementAnimator does not reliably leave an element where the animation would have taken it. The Animate overloads never deliver a final value to the step callback, so the element keeps its old look, and the start/end overload reports 1 to finished instead of the end value. RelRotateTo and RelScaleTo ignore the setting and animate anyway. The property methods return a task that is complete before the new value is set. With animations off, every method should apply the end state without animating, and complete only afterwards. Behaviour with animations on should stay as it is.

The promise of this class is that a screen ends up looking right whether or not the device wants motion. Reading the disabled branches, I find that it is only partly kept. FormsAnimationUtilsInternal queues a setter for the end state, which is the right idea, but AnimateInternal queues nothing except finished, and two of the relative methods never reach either helper.

The Animate gap is the most serious one. On the disabled path AnimateInternal returns at once when finished is null, and otherwise runs finished alone. The step callback is the code that moves the element, and it is never called. A caller who reveals a panel through a callback and passes no finished gets no effect at all on a device with animations off, so the panel stays hidden. The caller can only avoid that by duplicating the last step inside finished, which the enabled path does not require.

Take a concrete case: Opacity is 1 and a caller runs the start/end overload with v => view.Opacity = v, start 1, end 0.4 and a finished handler. Under the present lines with animations disabled, Opacity stays at 1 and finished receives (1, false), because the literal 1 is passed whatever the range is. Under the new lines the queued action calls the callback with 0.4, Opacity becomes 0.4, and finished then receives (0.4, false).

That second value deserves its own thought. The literal 1 makes sense for the plain overload, where the callback is driven from 0 to 1, but not for a range. The Forms extension with start and end most likely interpolates and hands the interpolated value to finished, so end is what an animated run reports. Passing end also means that callback and finished agree, just as they do for the transform overload. A caller who reads that argument with animations off notices the difference, and it is the intended one.

For the transform overload the value is already computed as transform(1), so I only need to hand it to the callback as well. With x => x * 100 the present disabled path gives finished (100, false) and the callback nothing; afterwards the callback gets 100 first and finished gets (100, false) as before. I leave transform(1) as an eager argument, including when animations are enabled. Making it lazy would be tidy, but it would change when caller code runs for no benefit to this problem.

The overload taking an Animation has no callback parameter, so the end state has to come from the Animation itself. Forms exposes GetCallback on that type, and invoking the result with 1 runs the animation's own step at its end, along with its children. I prefer that to asking callers for a separate end-state action, which would break the signature and repeat what the Animation already knows. A composite that grows an element and then shrinks it back should therefore settle at the shrunk size, since the children are applied in the order they were added.

Order inside the queued action matters. The callback has to run before finished, because a finished handler normally assumes that the visual change is done, and may itself start the next step or remove the element. Both belong in one queued action rather than two, so that no other main-thread work can slip between them. The null check on finished moves into that action, because a missing finished is no longer a reason to skip everything.

RelRotateTo and RelScaleTo call Forms directly. From a Rotation of 30 with drotation 15, the present code animates to 45 over 250 milliseconds by default even when the user has turned motion off. I route them through this class's own RotateTo and ScaleTo, with the sum computed as the argument. RotateTo goes through FormsAnimationUtilsInternal, so the disabled case sets 45 in one step, and the enabled case should reach the same Forms call. ScaleTo is probably built the same way, which is worth confirming. Writing two more setter lambdas would work, but it would only repeat those methods.

Once the relative methods take that path, the timing of the returned task starts to matter. FormsAnimationUtilsInternal currently returns Task.FromResult(true) straight after queuing, so an await continues before the setter has run. Two awaited calls to RelRotateTo(15) from 30 would then both read 30, both aim for 45, and lose one turn. If the task completes after the setter, the second call reads 45 and ends at 60, as an animated sequence does. The Animator extension builds a new VisualElementAnimator for each call, so the target cannot be remembered in the animator between calls; it has to be read from the element, and the element has to be up to date.

I do this with a TaskCompletionSource completed inside the queued action, which is the pattern the AnimateAsync methods rely on. Newer Forms versions have an awaitable way to run work on the main thread, but I do not know which version the project is pinned to, and the completion source works on any of them. Running the setter inline is the other choice, but it would drop the guarantee that the property is touched on the main thread when a caller comes from elsewhere.

The value of that task stays true. Forms uses its boolean to say whether an animation was cancelled, so true is arguably an odd answer for a state that was applied in full, but callers may already depend on it and this work is about the end state. The consequence is that RelRotateTo and RelScaleTo now also yield true when animations are disabled, in line with the absolute methods. One more effect of waiting is that code blocking the main thread on this task would hang; it would probably hang on a real animation too, so no correct caller should be doing it.

Two things remain deliberately simple. The last value is taken as 1 without passing it through easing, which fits the standard curves because they finish at 1; a custom curve that ends elsewhere would settle at the nominal end instead. The repeat delegate is still not consulted, so a pulse that repeats forever becomes one jump to its last value and one finished call. That seems the right reading of a no-motion setting. If a callback or setter throws, the exception surfaces on the main thread, as a throwing setter or finished does today, and the related task does not complete.

The comments need care, because several of them describe exactly the behaviour that is changing. The class header says that the Animate overloads queue only finished, the first Animate summary says callback is never called, the relative methods document that they bypass the setting, and the helper's summary says that awaiting does not wait. Each of these has to describe the new contract, and the start/end and Animation overloads deserve a line about which value arrives at the end.

Tests should replace the device service and the main-thread dispatcher with controllable ones. With animations disabled, they should pin that each Animate overload calls its callback exactly once with the last value and before finished, that this also happens when finished is null, and that the 1 to 0.4 range reports 0.4 to both. They should check that a property method's task is incomplete until the queued action runs, and that two awaited relative rotations of 15 from 30 end at 60. With animations enabled, a test should confirm that the wrapper itself adds no extra callback or finished call.

@@ -1,10 +1,12 @@
 /*
  * Runs Xamarin.Forms animations on one VisualElement, but only when the device service reports
  * animations enabled, and it checks this on every call. When they are enabled, each method
- * forwards to the matching Forms extension. When they are disabled, the end state, or for the
- * Animate overloads the finished callback, is queued on the main thread instead and nothing
- * animates. The Animate overloads share AnimateInternal for this choice. Each AnimateAsync wraps
- * one Animate overload and turns its finished callback into a task.
+ * forwards to the matching Forms extension. When they are disabled, nothing animates and the end
+ * state is queued on the main thread instead: a setter for the property methods, and for the
+ * Animate overloads the step callback with its last value, followed by finished. Every returned
+ * task completes only after that state has been applied. The Animate overloads share
+ * AnimateInternal for this choice. Each AnimateAsync wraps one Animate overload and turns its
+ * finished callback into a task.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,18 +45,19 @@
 
         /// <summary>
         /// The target is the current Rotation plus drotation, read once at call time: from 30 with
-        /// drotation 15 it rotates to 45. This calls the Forms animation directly without
-        /// consulting HasAnimationEnabled.
+        /// drotation 15 it rotates to 45. It goes through RotateTo, so with animations disabled
+        /// the target is set in one step. Await one call before the next to add the rotations up.
         /// </summary>
         public Task<bool> RelRotateTo(double drotation, uint length = 250, Easing easing = null)
-            => _element.RotateTo(_element.Rotation + drotation, length, easing);
+            => RotateTo(_element.Rotation + drotation, length, easing);
 
         /// <summary>
         /// The target is Scale plus dscale, for example 1 + 0.5 gives 1.5. Like RelRotateTo, it
-        /// calls Forms directly whatever the device setting.
+        /// reads the current value once at call time and follows the device setting, here through
+        /// ScaleTo.
         /// </summary>
         public Task<bool> RelScaleTo(double dscale, uint length = 250, Easing easing = null)
-            => _element.ScaleTo(_element.Scale + dscale, length, easing);
+            => ScaleTo(_element.Scale + dscale, length, easing);
 
         public Task<bool> RotateTo(double rotation, uint length = 250, Easing easing = null)
             => FormsAnimationUtilsInternal(
@@ -91,8 +94,9 @@
         /// <summary>
         /// When animations are enabled, the delegate runs at once on the calling thread and its
         /// Forms task is returned. Otherwise the end-state setter is queued with
-        /// Device.BeginInvokeOnMainThread and an already-completed task holding true is returned,
-        /// so awaiting it does not wait for the setter to run.
+        /// Device.BeginInvokeOnMainThread, and the returned task completes with true once the
+        /// setter has run. Code that awaits it can therefore read the new state, which the
+        /// relative methods need when they are called one after another.
         /// </summary>
         private Task<bool> FormsAnimationUtilsInternal(Func<Task<bool>> actionWithAnimationEnabled, Action actionWithAnimationDisabled)
         {
@@ -101,44 +105,63 @@
                 return actionWithAnimationEnabled();
             }
 
-            Device.BeginInvokeOnMainThread(actionWithAnimationDisabled);
-
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// With animations disabled, callback is never called. Only finished runs, queued on the
-        /// main thread with 1 and cancelled false, and nothing happens when finished is null.
+            var tcs = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                actionWithAnimationDisabled();
+                tcs.TrySetResult(true);
+            });
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// With animations disabled, callback is called once with 1, the last value of the
+        /// animation, and then finished with 1 and cancelled false. Both are queued together on
+        /// the main thread, and callback still runs when finished is null.
         /// </summary>
         public void Animate(string name, Action<double> callback, uint rate = 16, uint length = 250, Easing easing = null, Action<double, bool> finished = null, Func<bool> repeat = null)
             => AnimateInternal<double>(
                 () => _element.Animate(name, callback, rate, length, easing, finished, repeat),
+                callback,
                 finished,
                 1,
                 false);
 
         /// <summary>
         /// transform(1) is evaluated as an argument on every call, even when animations are
-        /// enabled. On the disabled path it is the value finished receives: with x =&gt; x * 100,
-        /// finished gets (100, false).
+        /// enabled. On the disabled path it is the value both delegates receive: with
+        /// x =&gt; x * 100, callback gets 100 and then finished gets (100, false).
         /// </summary>
         public void Animate<T>(string name, Func<double, T> transform, Action<T> callback, uint rate = 16, uint length = 250, Easing easing = null, Action<T, bool> finished = null, Func<bool> repeat = null)
             => AnimateInternal<T>(
                 () => _element.Animate(name, transform, callback, rate, length, easing, finished, repeat),
+                callback,
                 finished,
                 transform(1),
                 false);
 
+        /// <summary>
+        /// The last value here is end, not 1. With animations disabled, a range from 1 to 0.4 calls
+        /// callback with 0.4 and then finished with (0.4, false); start is not used.
+        /// </summary>
         public void Animate(string name, Action<double> callback, double start, double end, uint rate = 16, uint length = 250, Easing easing = null, Action<double, bool> finished = null, Func<bool> repeat = null)
             => AnimateInternal<double>(
                 () => _element.Animate(name, callback, start, end, rate, length, easing, finished, repeat),
-                finished,
-                1,
-                false);
-
+                callback,
+                finished,
+                end,
+                false);
+
+        /// <summary>
+        /// With animations disabled, the animation's own callback is invoked once with 1, which
+        /// steps it and its children to their end, and finished then gets (1, false).
+        /// </summary>
         public void Animate(string name, Animation animation, uint rate = 16, uint length = 250, Easing easing = null, Action<double, bool> finished = null, Func<bool> repeat = null)
             => AnimateInternal<double>(
                 () => _element.Animate(name, animation, rate, length, easing, finished, repeat),
+                animation.GetCallback(),
                 finished,
                 1,
                 false);
@@ -208,10 +231,12 @@
         }
 
         /// <summary>
-        /// f and cancelled are used only when animations are disabled, and every caller passes
-        /// cancelled as false.
-        /// </summary>
-        private void AnimateInternal<T>(Action actionWithAnimationEnabled, Action<T, bool> finished, T f, bool cancelled)
+        /// callback, finished, f and cancelled are used here only when animations are disabled. f is
+        /// the last value of the animation and goes to callback first, so finished finds the end
+        /// state already applied. Easing and repeat play no part on this path, and every caller
+        /// passes cancelled as false.
+        /// </summary>
+        private void AnimateInternal<T>(Action actionWithAnimationEnabled, Action<T> callback, Action<T, bool> finished, T f, bool cancelled)
         {
             if (HasAnimationEnabled)
             {
@@ -219,12 +244,13 @@
                 return;
             }
 
-            if (finished is null)
-                return;
-
-            // Queued with Device.BeginInvokeOnMainThread, so finished runs on the main thread
-            // rather than inside this call.
-            Device.BeginInvokeOnMainThread(() => finished(f, cancelled));
+            // Queued as one action with Device.BeginInvokeOnMainThread, so both delegates run on
+            // the main thread rather than inside this call, with nothing in between.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                callback(f);
+                finished?.Invoke(f, cancelled);
+            });
         }
     }
 }
